When a player has unsynced local edits and the server holds an equal or newer version, the data resolver can only report a conflict and return no snapshot. Every caller then has to invent its own way out, even in cases where the answer is known in advance: a tool that should always trust the server, or an offline-first build that should always keep what is on the device. The resolver should accept a configurable way of settling that one conflict, either keeping local or taking remote. The current "report the conflict" behaviour stays the default.

ResolveData handles the usual cases without help. If only one side exists, it takes that side. If both are missing, it returns true with a null snapshot. If the local version is strictly newer, local wins. If both exist and the remote version is equal or newer, it asks the manager whether local data has changed. Unchanged local data means the player moved to another device, so remote wins. Changed local data is the one real conflict. There the method sets selectedSnapshot to null and returns false, which leaves the whole decision to the caller.

The gap is that this outcome is fixed. The manager probably reacts to false with its own conflict handling, such as a prompt. That is the right default for a game, but it is not the only valid choice. Some setups already know the answer: a debug or admin flow may always want the server copy, and an offline-first mode may always want the device copy. Today the only way to get that is to call the resolver, look for false, and then redo part of its reasoning outside it. That spreads resolution rules across two places.

I will add a small public enum in the same namespace called DataConflictPolicy, with the values Ask, PreferLocal and PreferRemote. The resolver gets a settable ConflictPolicy property that the constructor sets to Ask. I am not adding a new constructor parameter. Existing code and tests build the resolver with only the manager, and a property keeps those calls as they are while still letting a caller change the policy between resolutions. I am also not adding an extra parameter to ResolveData. The policy describes how this resolver is set up, not anything about a single call, and the out-parameter signature that callers use should stay the same.

The policy only comes into play in the conflict branch, where the code currently returns false. There a switch on ConflictPolicy decides the result. PreferLocal returns true with localSnapshot. PreferRemote returns true with remoteSnapshot. Ask, and any value outside the enum, falls to the default case and keeps the current behaviour exactly: selectedSnapshot is null and the method returns false. Because the default case covers unknown values, a stray cast cannot make the resolver invent a winner by accident.

Here are two examples with v1 as local, v2 as remote, and the manager reporting local changes. Currently ResolveData(v1, v2) gives false with a null snapshot. Under the new code with the default Ask, the result is the same. With PreferRemote it gives true with v2. With PreferLocal it gives true with v1. Next, with v2 local and v1 remote, the result is true with v2 under every policy, because the strictly-newer-local branch returns before the conflict branch is reached. The unchanged-local branch and the cases where one side is missing are also not affected.

PreferLocal has one edge case. The local snapshot it picks may have a version equal to or lower than the server's. If the manager uploads whatever snapshot it receives, the server copy could end up with an older version number than before. The manager probably bumps the version or overwrites regardless when it saves, but I still need to check that before recommending PreferLocal. I will state this in the enum documentation only as "will overwrite the server copy", and will not promise anything about version numbers.

The summary comment on ResolveData currently says it returns false only on a conflict. That stays true for Ask but is wrong for the other two policies, so I will rewrite it to say false is returned only when the conflict is left to the caller under Ask. The new property and each enum value get short summaries that follow the file's existing XML-doc style. No other file has to change. The manager keeps constructing the resolver the same way and keeps the same branch on the return value.

Tests should leave the existing assertions exactly as written, since they run with the default policy. New cases should set ConflictPolicy to PreferRemote and PreferLocal while the manager reports changed local data, then assert true with the matching snapshot for the (v1, v2) pair. One more case should check that an equal-version conflict, such as (v1, v1), follows the policy in the same way. Another should confirm that switching back to Ask brings the false result back.

@@ -2,6 +2,20 @@
 
 namespace ALLATRO.Sdk.Services.PlayerData
 {
+    /// <summary>
+    /// How a <see cref="DataResolver"/> settles a conflict between unsynced local edits
+    /// and an equal or newer server version.
+    /// </summary>
+    public enum DataConflictPolicy
+    {
+        /// <summary>Leave the conflict to the caller (ResolveData returns false).</summary>
+        Ask,
+        /// <summary>Keep the local snapshot; it will overwrite the server copy.</summary>
+        PreferLocal,
+        /// <summary>Discard unsynced local edits and take the server snapshot.</summary>
+        PreferRemote
+    }
+
     public class DataResolver
     {
         private PlayerDataManager manager;
@@ -9,11 +23,19 @@
         public DataResolver(PlayerDataManager manager)
         {
             this.manager = manager;
+            this.ConflictPolicy = DataConflictPolicy.Ask;
         }
 
         /// <summary>
-        /// Returns false only on a conflict: the server version is equal or newer while local edits
-        /// are unsynced.
+        /// Decides what happens when local edits are unsynced and the server version is equal or newer.
+        /// Defaults to <see cref="DataConflictPolicy.Ask"/>.
+        /// </summary>
+        public DataConflictPolicy ConflictPolicy { get; set; }
+
+        /// <summary>
+        /// Returns false only on a conflict (the server version is equal or newer while local edits
+        /// are unsynced) that is left to the caller because ConflictPolicy is Ask.
+        /// Other policies settle the conflict here and return true.
         /// </summary>
         public bool ResolveData(Snapshot localSnapshot, Snapshot remoteSnapshot, out Snapshot selectedSnapshot)
         {
@@ -40,8 +62,18 @@
                         /* Local data is not saved, user is login normally */
                         else
                         {
-                            selectedSnapshot = null;
-                            return false;
+                            switch (ConflictPolicy)
+                            {
+                                case DataConflictPolicy.PreferLocal:
+                                    selectedSnapshot = localSnapshot;
+                                    return true;
+                                case DataConflictPolicy.PreferRemote:
+                                    selectedSnapshot = remoteSnapshot;
+                                    return true;
+                                default:
+                                    selectedSnapshot = null;
+                                    return false;
+                            }
                         }
                     }
                 }
